When a stored login option is applied to the Scan to DPH settings, the only answer is a single true or false. If the saved file format, save locations or OCR language cannot be applied, the caller learns that something went wrong but not which of the three, so a user cannot be told what to choose again. After applying an option, it should be possible to ask which of these parts were not applied, with nothing left over from an earlier option. The existing true/false result and the settings that get applied must stay as they are.

ApplySetting runs three steps that can each report failure: ApplyFormatSetting, ApplyLocationSetting and ApplyOcrSetting. Their results go into one local bool through &=, and that bool is all that comes back. The information about which step failed exists for a moment on each of those lines and is then folded away. Nothing on the class keeps it, so a caller that gets false can only say that the stored option did not fully apply.

That matters because the three failures call for different actions from the user. A format that did not apply means choosing a format again, while a location that did not apply means looking at where the scan will be saved. A stored option probably fails most often because something it refers to is no longer among the offered choices, though that depends on the apply steps themselves. In any case the useful message names the part, and the present return value cannot support one.

I want the answer to be a set, not a single reason, because the steps are independent. The &= operator does not short-circuit, so a failed format does not stop the location and OCR steps from running, and two or three can fail in one call. A [Flags] enum with None, FileFormat, SaveLocation and OcrLanguage fits that directly, and a read-only property, UnappliedSettings, exposes it. Three separate bool properties would carry the same facts but would be clumsier to reset and to test for emptiness.

Changing what ApplySetting returns is not an option, since it is an override and its bool is the established contract. An out parameter has the same problem. The enum and the property can live on this class alone, leaving the signature untouched. The view model assigns a new ScanToDphSettingAtLogin to its SettingBase, which is probably typed as the base class, so code that wants the detail through that reference would need a cast or a later move of the property upwards. I prefer to keep the addition local until the other settings classes need it too.

To record the failures I add a small private helper, RecordResult, which takes the result of a step and the part it belongs to. It adds the part to UnappliedSettings when the result is false and hands the same bool back. Each step then stays a success &= line, so the combination logic and the order of the steps do not move. The step is an argument to the helper, so it is always evaluated, exactly as before. Writing an if block after every step would work as well, but it would repeat the same test three times.

Take an option whose format applies, whose location list does not, and whose OCR language does. Today success goes true, false, false, and the caller gets false with no further detail. With the new lines the return value is still false, and UnappliedSettings is SaveLocation. If instead the format and the OCR language both fail while the location list applies, the caller again gets only false today; afterwards the property holds FileFormat and OcrLanguage together, which is the numeric value 5.

Stale results are the main trap with a property like this. If one option fails on its location and the next one applies cleanly, the second call must not still report SaveLocation. I therefore reset the property to None as the first statement of ApplySetting, ahead of the check for a null option or a missing OptionAtLogin. That early return counts as success, so an empty report is the right companion to it. The comment there says the call changes nothing, which would no longer be quite true once the report is cleared, so I narrow it to say that no setting changes.

A null FileInfo needs no special handling. The format step is skipped in that case and success is not lowered, so the FileFormat part is simply not recorded. The bundle page, the password and the two OCR flags are plain copies with no success result, so they get no enum member. Should any step throw, the exception travels to the caller as it does now, and the property then holds only the failures recorded up to that point; its documentation should say that it describes a call that returned.

The enum starts at zero for None, so a freshly constructed object reports nothing without any constructor code. That gives a simple invariant for every call that returns: ApplySetting gives true exactly when UnappliedSettings is None. Callers that look only at the bool see no difference.

Tests should pin down that invariant, with each step failing alone, with two failing together and with all three failing. They should also apply a failing option followed by a good one, and a failing option followed by null, and expect None after the second call both times. An option with a null FileInfo should never report FileFormat. Driving the individual steps to failure probably needs prepared lists of formats, locations and languages, so the setup for these tests still has to be checked.

@@ -22,6 +22,36 @@
 {
     public class ScanToDphSettingAtLogin : ScanToDphSettingBase
     {
+        /// <summary>
+        /// The parts of a stored OptionAtLogin whose apply step can report a failure.
+        /// </summary>
+        [Flags]
+        public enum SettingParts
+        {
+            None = 0,
+
+            /// <summary>
+            /// The file format held in FileInfo.
+            /// </summary>
+            FileFormat = 1,
+
+            /// <summary>
+            /// The list of save locations.
+            /// </summary>
+            SaveLocation = 2,
+
+            /// <summary>
+            /// The OCR language.
+            /// </summary>
+            OcrLanguage = 4
+        }
+
+        /// <summary>
+        /// The parts that the latest ApplySetting call could not apply. Once that call has returned,
+        /// this is None exactly when it returned true. It is also None before the first call.
+        /// </summary>
+        public SettingParts UnappliedSettings { get; private set; }
+
         public ScanToDphSettingAtLogin(CancellationToken token, int numOfScannedPage)
             : base(token, numOfScannedPage)
         {
@@ -83,7 +113,10 @@
 
         public override bool ApplySetting(ScanToDphOption option)
         {
-            // A null option, or one without OptionAtLogin, counts as success and changes nothing.
+            // Every call starts a fresh report, so a failure from an earlier option never lingers.
+            UnappliedSettings = SettingParts.None;
+
+            // A null option, or one without OptionAtLogin, counts as success and changes no setting.
             if (option == null || option.OptionAtLogin == null)
             {
                 return true;
@@ -101,18 +134,38 @@
                 this.BundlePageSetting.BundlePage = option.OptionAtLogin.FileInfo.BundlePage;
                 FilePassword = option.OptionAtLogin.FileInfo.FilePassword.ToSecureString();
 
-                success &= ApplyFormatSetting(option.OptionAtLogin.FileInfo.FileFormat);
-            }
-
-            success &= ApplyLocationSetting(option.OptionAtLogin.FileLocationList);
-
-            success &= ApplyOcrSetting(option.OptionAtLogin.OcrLanguage);
+                success &= RecordResult(
+                    ApplyFormatSetting(option.OptionAtLogin.FileInfo.FileFormat),
+                    SettingParts.FileFormat);
+            }
+
+            success &= RecordResult(
+                ApplyLocationSetting(option.OptionAtLogin.FileLocationList),
+                SettingParts.SaveLocation);
+
+            success &= RecordResult(
+                ApplyOcrSetting(option.OptionAtLogin.OcrLanguage),
+                SettingParts.OcrLanguage);
 
             // The OCR flags are copied whatever the outcome of the earlier steps.
             OcrRemoveBlank = option.OptionAtLogin.OcrRemoveBlank;
             OcrImageEnhancement = option.OptionAtLogin.OcrImageEnhancement;
             
             return success;
+        }
+
+        /// <summary>
+        /// Adds the part to UnappliedSettings when its step failed, and passes the result through so
+        /// that ApplySetting can still combine it.
+        /// </summary>
+        private bool RecordResult(bool applied, SettingParts part)
+        {
+            if (!applied)
+            {
+                UnappliedSettings |= part;
+            }
+
+            return applied;
         }
 
         /// <summary>
